Controls carrying PointerSFX have a PlayPointerEnterEffect setting that is on by default, yet moving the pointer onto them never makes a sound: the handler works out whether it should play and then drops the answer. Designers should be able to name a hover sound per control. It should stay silent on controls that cannot be interacted with, respect OnlyIfHighlighted as clicks do, ignore presses and drags, and not stack up when the pointer sweeps across neighbouring controls or follows a click. Controls with no hover sound named must remain silent, and click sounds must not change.

OnPointerEnter looks finished but has no effect. When PlayPointerEnterEffect is set it starts a local playEffect at true, looks for a Button, copies button.interactable into the local, and then the method ends. Nothing reads the value, so the setting promises a sound that cannot happen whatever a designer does in the inspector.

The missing piece is more than a call to EffectsHelper.PlayEffect, because there is nothing to tell it which sound to play. PlayPointerDownEffect chooses the click sound, but no field does that for entering. PlayPointerEnterEffect also defaults to true, so a hard-coded sound would make practically every control with this component start to chirp at once. The feature therefore has to be opt-in by a second piece of information, and the natural one is the sound itself.

I add a public string, PointerEnterEffectName, beside the existing flag. When it is null or empty the handler stays silent, which is what every existing control gets. I consider reusing PointerDownEffect for this, but its first member is ClickLight, so an unset field would mean a click sound on hover, and adding a "none" member would make no sense for clicks. EffectsHelper.PlayEffect already takes a name such as "Click-Light", so a string fits and lets a designer use a sound made for hovering. The cost is that a misspelt name is only discovered when it is played; what PlayEffect does with an unknown name still has to be checked.

The interactability test needs to be wider than it is. Today only a Button is consulted, so a disabled Toggle or Slider would leave playEffect at true. That is harmless while the value is ignored, but it would be audible once the value counts. Asking for a Selectable covers Button and the other standard controls, and IsInteractable also takes a disabled CanvasGroup into account, which the interactable property alone does not. An object with no Selectable at all still qualifies, as it does in the present calculation.

Hover should also obey the highlight rule. OnClick begins with shouldPlayEffect at true and only enters its switch if that is still true further down. Copying that decision into the enter handler would leave two versions to drift apart. Instead I let the existing lines become a private method, IsAllowedByHighlight, that returns shouldPlayEffect, and OnClick becomes a short method that asks it and then runs the same switch. The decision is the same for clicks, and the public OnClick signature stays, which matters because Start and listeners saved on buttons probably depend on that name.

In the enter handler I ask the highlight question last, and only if everything else says yes. The method may log a warning when OnlyIfHighlighted is set without a Highlight, and there is no reason to log that on every pointer movement over a control that has no hover sound, or one that is disabled anyway. On a control that does have a hover sound, the warning can now appear on hover as well as on click, which seems right since the misconfiguration affects both.

Then there is the question of what counts as hovering. On a touch screen a press itself sends pointer-enter, so tapping a control would give the hover sound and then the click sound. Dragging with a mouse button held also passes over unrelated controls. PointerEventData already carries the state I need: eligibleForClick is true while a press can still become a click, and dragging is true once a drag is running. If either holds, the handler stays quiet. This relies on the input module marking the press before it sends the enter event, as Unity's standalone module does for touches; if the project uses another module, that order should be checked on a device. I prefer this to testing pointerId, whose meaning differs between input modules.

The last annoyance is a burst of sounds when the pointer crosses a row of buttons. I keep one static time, lastEffectTime, shared by all instances, and refuse a hover sound within 0.1 seconds of the previous sound. It has to be static, because a sweep visits each control once and a per-instance time would never hold anything back. Clicks record the time too, so a control that appears under the pointer right after a click does not talk over it. Clicks never consult the time, so two quick clicks both sound.

A dwell timer is the obvious alternative: wait until the pointer has rested, then play. It needs a pointer-exit handler, a coroutine and cancellation on disable. OnPointerEnter is virtual, so there are probably derived classes, and new lifecycle members in the base could be hidden by theirs without anyone noticing. A short shared quiet time solves the audible problem with far less surface.

Take an enabled Button with PointerEnterEffectName set to "Click-Light", and a last sound at 5.00 seconds. An enter at 5.30 today sets playEffect to true and does nothing; afterwards the elapsed time is 0.30, so the sound plays and 5.30 is recorded. An enter at 5.04 gives 0.04 elapsed and stays silent. In a sweep that enters controls at 5.30, 5.33, 5.36, 5.39 and 5.42, the first and the last play and the three between do not. For a disabled Toggle the present code reaches playEffect true because it finds no Button; the new code finds a Selectable that is not interactable and ends at false.

The clock has two edges. I use Time.unscaledTime so that a paused game with a zero time scale still spaces its menu sounds. Before any sound has played, lastEffectTime is negative infinity, so the elapsed time is infinite and the first hover is allowed. In the editor, play mode can restart without resetting statics, which leaves a stored time later than the current one; a negative elapsed time is therefore treated as being outside the quiet time rather than muting hover for minutes.

Since unscaledTime does not move within a frame, nested controls that receive enter together produce one sound, from whichever is notified first. That is the result I want for a button inside a panel. Code that calls OnPointerEnter directly with null works today because the argument is never touched, so the press check accepts null and treats it as no press.

Tests should pin down that an unnamed hover sound plays nothing with PlayPointerEnterEffect at true; that a named one plays once for an enabled control and not for a disabled Toggle or one under a disabled CanvasGroup; that an inactive Highlight with OnlyIfHighlighted silences it; that eligibleForClick or dragging silences it; and that a second enter inside 0.1 seconds is dropped while a second click is not. Each PointerDownEffect value should also still give the click sound it gives now.

@@ -2,6 +2,9 @@
  * Plays a named UI sound effect when a control is clicked. On a Button, Start hooks OnClick to
  * onClick unless a persistent listener already targets this component, so each click plays once.
  * Objects without a Button get OnClick from the pointer-click event instead.
+ * If PointerEnterEffectName is set, that sound plays when the pointer moves onto the control. It is
+ * held back on controls that are not interactable, during a press or drag, and right after another
+ * sound from any PointerSFX.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using UnityEngine;
@@ -12,6 +15,14 @@
 {
     public class PointerSFX : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
     {
+        /// <summary>
+        /// Seconds after any PointerSFX sound during which no pointer-enter sound starts.
+        /// </summary>
+        private const float PointerEnterQuietTime = 0.1f;
+
+        // Shared by all instances, so sweeping across a row of controls does not play one sound each.
+        private static float lastEffectTime = float.NegativeInfinity;
+
         public enum PointerDownEffect
         {
             ClickLight,
@@ -27,6 +38,9 @@
         
         public PointerDownEffect PlayPointerDownEffect;
         public GameObject Highlight;
+        /// <summary>
+        /// When set, an inactive Highlight silences both the click and the pointer-enter sound.
+        /// </summary>
         public bool OnlyIfHighlighted;
 
         private void Start()
@@ -54,18 +68,49 @@
         
         public bool PlayPointerEnterEffect = true;
 
+        /// <summary>
+        /// Name of the sound for the pointer moving onto the control. Leave it unset for no sound,
+        /// even if PlayPointerEnterEffect is true.
+        /// </summary>
+        public string PointerEnterEffectName;
+
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             if (PlayPointerEnterEffect)
             {
-                bool playEffect = true;
-                Button button = GetComponent<Button>();
-                if (button != null)
+                bool playEffect = !string.IsNullOrEmpty(PointerEnterEffectName)
+                    && !IsPressInProgress(eventData)
+                    && !IsInQuietTime();
+
+                // IsInteractable also takes a disabled CanvasGroup into account.
+                Selectable selectable = GetComponent<Selectable>();
+                if (selectable != null && !selectable.IsInteractable())
                 {
-                    playEffect = button.interactable;
+                    playEffect = false;
+                }
+
+                // The highlight is checked last because that can log a warning.
+                if (playEffect && IsAllowedByHighlight())
+                {
+                    EffectsHelper.PlayEffect(PointerEnterEffectName);
+                    lastEffectTime = Time.unscaledTime;
                 }
             }
 		}
+
+        // Touching a control also sends pointer-enter, and a drag passes over other controls.
+        // Neither counts as hovering.
+        private static bool IsPressInProgress(PointerEventData eventData)
+        {
+            return eventData != null && (eventData.eligibleForClick || eventData.dragging);
+        }
+
+        private static bool IsInQuietTime()
+        {
+            // Negative if play mode was restarted in the editor without resetting statics.
+            float elapsed = Time.unscaledTime - lastEffectTime;
+            return elapsed >= 0f && elapsed < PointerEnterQuietTime;
+        }
 
 		/// <summary>
 		/// On a Button with this component, a click reaches OnClick through onClick only.
@@ -79,7 +124,10 @@
 			OnClick();
 		}
 
-		public void OnClick()
+		/// <summary>
+		/// Whether OnlyIfHighlighted and Highlight let a sound of this component play.
+		/// </summary>
+		private bool IsAllowedByHighlight()
 		{
 			bool shouldPlayEffect = true;
 
@@ -97,7 +145,12 @@
 				}
 			}
 
-			if(shouldPlayEffect)
+			return shouldPlayEffect;
+		}
+
+		public void OnClick()
+		{
+			if(IsAllowedByHighlight())
 			{
 				switch(PlayPointerDownEffect)
 				{
@@ -118,6 +171,7 @@
                         EffectsHelper.PlayEffect("Click-Light");
 						break;
 				}
+				lastEffectTime = Time.unscaledTime;
 			}
 		}
     }
